Moving a thumb in the range picker does more work than it needs to. Every value change on one slider writes the other slider's value again, even when the two are nowhere near crossing, and this repeats at every step of a drag. Outside a drag, a move that pushes the other thumb also raises RangeChanged twice, so listeners redo their work for one move. Make value changes cheaper: leave the other thumb alone unless it must move, and raise RangeChanged once per such move, after both individual events. Ordering of the thumbs and drag reporting must stay as they are.

The two ValueChanged handlers are the hot path of this control. They run for every step of a drag, and also for each change that comes from a binding, the keyboard or code. Whatever they do needlessly is multiplied by the number of steps, so I start by asking what each handler does when nothing interesting happens, which is the ordinary case of one thumb moving freely inside its range.

Today the lower handler assigns UpperSlider.Value the result of Math.Max over both values, and the upper handler assigns LowerSlider.Value the result of Math.Min. Both assignments are unconditional. When the pair is already in order, the result is simply the value the other slider has, so the handler writes back what it has just read. That is not free in WPF: assigning a dependency property boxes the double and goes through effective value lookup and coercion, and if the slider's Value has a two-way binding, which is probable here, the binding gets involved as well.

Take a drag of the lower thumb from 3 to 4 with the upper at 8. The present lines compute Math.Max(8, 4), get 8 and assign 8 to a slider that already stands at 8. No event results, so the write has no purpose. With a comparison first, 4 is not greater than 8 and the upper slider is not touched at all. A long drag that never reaches the other thumb then makes no writes to that thumb.

The second cost lies outside a drag. Suppose code moves the lower value from 3 to 7 with the upper at 5. The lower handler writes 7 to the upper slider, whose handler runs synchronously, writes 7 back to the lower slider for nothing, and raises UpperValueChanged and RangeChanged. Control returns to the lower handler, which raises LowerValueChanged and RangeChanged again. The existing comment describes exactly this sequence. At both RangeChanged calls the two sliders stand at 7, so the first one tells a listener nothing that the second does not.

That duplicate may well be the larger cost in practice, because a range listener is likely to refilter or redraw something, and that outweighs a property write. Under the new lines the same move makes one write, to the upper slider, and raises UpperValueChanged, LowerValueChanged and then a single RangeChanged. This also brings the path in line with what the header comment says of drags, where held events are raised once.

To leave out the first RangeChanged, the nested handler has to know that it runs because of a push. I add a private flag, pushing, which is true only while one handler writes the other slider. The existing pushed flag cannot serve: it records for the end of a drag that the other thumb moved, and it stays set after the write is over. Giving it a second meaning would risk false reports when a drag completes. Detaching the other handler around the write would be another way, but then the individual event and the drag bookkeeping would have to be repeated by hand.

I drop the first RangeChanged and keep the last, not the other way round. The last one comes after both individual events and after the push has fully finished, so a listener that reads LowerValue and UpperValue sees the settled pair regardless of when the bindings pass the slider values on. The individual events keep their relative order: the pushed thumb reports first, then the thumb that was moved.

The flag is cleared in a finally block. The nested call runs listener code through UpperValueChanged or LowerValueChanged, and an exception there would otherwise leave the flag set and silence RangeChanged for every later change outside a drag until another push cleared it. A listener may also change a slider again from inside such an event. If that change needs no push of its own, its handler leaves RangeChanged to the outer handler, which still raises it at the end. If it does push, the flag is cleared a little early and one extra RangeChanged can occur, which is harmless and not worth a counter.

It is tempting to skip the comparison altogether when a thumb moves away from the other, using the old and new values in the event arguments. I don't do that, because it assumes the pair was in order beforehand. Comparing the live values also repairs a pair that starts out crossed, just as the Math calls do. The comparison comes before the drag checks for the same reason: a value changed by code in the middle of a drag must still be kept in order. NaN would behave differently under a comparison than under Math.Max, but the slider's Value property rejects NaN, so the case does not arise.

One subtle difference deserves a check. If a slider holds a requested value beyond its maximum, writing the value read back replaces that request with the limited one, whereas leaving the slider alone keeps the request alive should the maximum grow later. That seems the more faithful behaviour, but it is worth trying if Maximum changes at run time. The drag branches themselves keep their conditions: pushed is still set and the handler still returns while the opposite thumb is being dragged.

The three Send methods each create a new EventArgs for every event. Since the object carries no data, I pass the shared System.EventArgs.Empty instead. It is a small saving, but it belongs to the same path and listeners still receive an empty argument. The header and the comments in the handlers describe unconditional pushing and a second RangeChanged, so they have to be brought up to date along with the code.

A test should pin the event sequence outside a drag: lower from 3 to 7 with upper at 5 gives UpperValueChanged, LowerValueChanged and one RangeChanged, and the mirrored upper move, say upper from 5 to 2 with lower at 3, gives LowerValueChanged, UpperValueChanged and one RangeChanged. A move without a push, lower from 3 to 4 with upper at 8, should give LowerValueChanged and one RangeChanged, with the upper still at 8. It should also confirm that a listener which throws during a push does not stop RangeChanged on the next change, and that equal values cause no push.

@@ -1,10 +1,12 @@
 /*
  * A two-thumb range picker built from LowerSlider and UpperSlider that keeps the lower thumb at or
  * below the upper one and reports changes through three events. Each ValueChanged handler pushes
- * the other slider so the pair never crosses. While a thumb is dragged, the drag flags hold events
- * back and the pushed flag records whether the other thumb moved; DragCompleted then raises the
- * held events once. Changes made outside a drag raise events at once. The range and colour values
- * are dependency properties, reached by the XAML through the DataContext set in the constructor.
+ * the other slider when the pair would cross and otherwise leaves it unwritten, because the
+ * handlers run for every step of a drag. While a thumb is dragged, the drag flags hold events back
+ * and the pushed flag records whether the other thumb moved; DragCompleted then raises the held
+ * events once. Changes made outside a drag raise events at once, with one RangeChanged per move
+ * even if the other thumb was pushed. The range and colour values are dependency properties,
+ * reached by the XAML through the DataContext set in the constructor.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -88,19 +90,19 @@
         private void SendLowerUpdateEvent()
         {
             if (LowerValueChanged != null)
-                LowerValueChanged(this, new System.EventArgs());
+                LowerValueChanged(this, System.EventArgs.Empty);
         }
 
         private void SendUpperUpdateEvent()
         {
             if (UpperValueChanged != null)
-                UpperValueChanged(this, new System.EventArgs());
+                UpperValueChanged(this, System.EventArgs.Empty);
         }
 
         private void SendRangeUpdateEvent()
         {
             if (RangeChanged != null)
-                RangeChanged(this, new System.EventArgs());
+                RangeChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,6 +115,11 @@
         /// reports that thumb.
         /// </summary>
         private bool pushed = false;
+        /// <summary>
+        /// True only while one value handler writes the other slider, so that the nested handler
+        /// leaves RangeChanged to the handler that made the push.
+        /// </summary>
+        private bool pushing = false;
 
         public RangeSelectionSlider()
         {
@@ -134,12 +141,24 @@
         private void LowerSlider_ValueChanged(object sender,
             System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            // Raising the upper thumb to at least the lower value keeps the pair ordered. When
-            // this changes the value, UpperSlider_ValueChanged runs synchronously. For example,
+            // The upper thumb is written only when the lower value has passed it, because
+            // assigning Value goes through the property system even if the number is the same.
+            // When it is written, UpperSlider_ValueChanged runs synchronously. For example,
             // dragging lower from 3 to 7 with upper at 5 moves upper to 7, and that handler sees
             // lower_dragging and sets pushed.
-            this.UpperSlider.Value = System.Math.Max(this.UpperSlider.Value,
-                this.LowerSlider.Value);
+            double lower = this.LowerSlider.Value;
+            if (lower > this.UpperSlider.Value)
+            {
+                pushing = true;
+                try
+                {
+                    this.UpperSlider.Value = lower;
+                }
+                finally
+                {
+                    pushing = false;
+                }
+            }
 
             // A lower move caused by a push during an upper drag is reported when that drag
             // completes.
@@ -149,22 +168,35 @@
                 return;
             }
 
-            // Outside a drag, a push from this handler has already raised the upper events through
-            // the nested call. Listeners therefore see UpperValueChanged and RangeChanged first,
-            // then LowerValueChanged and a second RangeChanged.
+            // Outside a drag, a push from this handler has already raised UpperValueChanged
+            // through the nested call, which left RangeChanged to this handler. Listeners
+            // therefore see UpperValueChanged, then LowerValueChanged, then one RangeChanged.
             if (!lower_dragging)
             {
                 SendLowerUpdateEvent();
-                SendRangeUpdateEvent();
+                if (!pushing)
+                    SendRangeUpdateEvent();
             }
         }  
 
         private void UpperSlider_ValueChanged(object sender,
             System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mirrors the lower handler: the lower thumb is lowered to at most the upper value.
-            this.LowerSlider.Value = System.Math.Min(this.UpperSlider.Value,
-                this.LowerSlider.Value);
+            // Mirrors the lower handler: the lower thumb is written only when the upper value has
+            // dropped below it.
+            double upper = this.UpperSlider.Value;
+            if (upper < this.LowerSlider.Value)
+            {
+                pushing = true;
+                try
+                {
+                    this.LowerSlider.Value = upper;
+                }
+                finally
+                {
+                    pushing = false;
+                }
+            }
 
             if (lower_dragging)
             {
@@ -175,7 +207,8 @@
             if (!upper_dragging)
             {
                 SendUpperUpdateEvent();
-                SendRangeUpdateEvent();
+                if (!pushing)
+                    SendRangeUpdateEvent();
             }
         }
 
